Opening the custom folder window measures every listed folder before the window can appear, and removing a folder measures all the remaining ones again before the list comes back. With large folders, the program freezes on work the user is not waiting for. The window should open and rebuild its list at once, with each size filling in when it is ready and "..." shown until then. A folder that already had a size should keep showing it while it is measured again. Finished sizes must look as they do today, and a failed measurement must not pass silently.

The slow part is a single expression. While building the rows, PopulateCustomFoldersName calls CalculateFolderSize for each folder and only then adds the row to the collection. The call takes just a path, so it probably walks the directory tree, and its cost grows with whatever the user has chosen to back up.

The constructor calls PopulateCustomFoldersName before InitializeComponent, so every walk finishes before the window has even loaded its markup. The pages for backing up everything and for purging a backup both create the window with a plain new CustomFolder(), so both pay that price. RemoveFolder ends in the same rebuild, which means that taking one folder off the list measures all the others again while the user waits.

The list itself needs only the paths and the remove text. The size is the one column that is expensive, so I separate it: a row goes into the collection immediately, and its size arrives later. That requires two things that are missing now, namely a way to run the measurement away from the window's thread and a row that can tell its binding that the size has changed.

For the first I use BackgroundWorker. It lives in System.ComponentModel, which this code already needs for PropertyChangedEventArgs, and it raises its completion event back on the thread that started it. Measuring on the window's own thread at a low dispatcher priority is the other obvious route, but one large folder would still block input for as long as its walk lasts, so it only moves the freeze.

The worker measures one folder per run. It receives a path and returns a number, and nothing else happens on its thread. The waiting rows are kept in a list that only the window's thread touches, and the completion handler takes the next one. I prefer this to a single run over all folders with cancellation, because CalculateFolderSize offers no way to stop halfway. Cancelling could take effect only between folders, and that is exactly where this arrangement already returns to the window's thread. It also needs no lock.

A rebuild while a measurement is running needs care. The old rows are about to be thrown away, so each one is taken out of the waiting list, and if one is being measured, the reference to it is cleared. The running walk still ends in its own time, but its result is dropped and the new rows follow. Within one window there are therefore never two walks at once. Only rows of the collection being rebuilt are dropped, so a rebuild of some other collection does not disturb this one.

Rebuilding creates new row objects, so without further thought every remove would turn the whole size column back to dots. Before clearing, I note the text each old row is showing, keyed by path, and a new row with the same path starts from that text. This is only about what is on display: every folder is still measured again after each rebuild, as it is now, so a folder that has grown since shows its new size once its turn comes.

Take a list with one folder of 5,767,168 bytes and one empty folder. Under the present lines the constructor does not get past the rebuild until both are measured, and the rows then hold "5.5 MB" and "0 MB". Under the new lines both rows exist as soon as the rebuild returns, each showing "...". The first then changes to "5.5 MB" and the second to "0 MB", in list order. If the empty folder is then removed, the other one's new row starts out at "5.5 MB" and stays readable while it is measured again.

The number and the text are deliberately produced in different places. The division by 1024 * 1024 happens in the worker, but ToString("0.##") runs in the completion handler. That format uses the current culture for its decimal separator, and a pool thread does not necessarily share the culture of the window's thread. Formatting on the window's thread keeps the separator the one users see now.

Failures need a decision as well. Today an exception from CalculateFolderSize leaves the rebuild and reaches whoever asked for it, including the code that constructs the window. With a worker it is captured and would vanish if nobody looked. Reading Result in the completion handler raises it again on the window's thread, wrapped in a TargetInvocationException. The next folder is started before that, so one unreadable folder does not hold up the rest, and its row keeps the text it had. The visible difference is that creating the window no longer throws for this reason; the error comes afterwards.

Closing the window is the same situation as a rebuild without successors. OnClosed empties the waiting list and clears the current row, so at most the walk already in progress runs to its end, and neither its size nor its failure goes anywhere. Without this, closing the window early would leave the worker going through folder after folder for a list no one is looking at.

On the row, CustomFolderSize gets a backing field and raises PropertyChanged when its text really changes. The property keeps its name and type, so a binding to it keeps working and now also follows later updates. When a repeated measurement gives the same text, nothing is raised. The path and the remove text are set before the row is added and do not change afterwards, so they need no notification. The placeholder is plain dots because a worded one would need a string resource, as the remove text has, and that would reach beyond this window.

One point has to be checked outside this code: CalculateFolderSize, and the Instance getter it is reached through, must tolerate being called away from the window's thread. If the method only walks the file system, it does. If it writes to properties that are bound somewhere, or keeps a running total in a field that other parts of the program use at the same time, it would have to be tidied first.

A test should pin down that the collection holds all rows with "..." when a rebuild returns, even if the measurement is slow, and that 5,767,168 bytes still ends as "5.5 MB". It should rebuild during a running measurement and confirm that the old result reaches no new row, that the rows are then measured in list order, and that a known size stays on display meanwhile. Finally, a folder whose measurement throws should surface its error while the folders after it still receive their sizes.

@@ -24,10 +24,26 @@
     public partial class CustomFolder : Window
     {
         private static CustomFolder _instance;
+
+        // Shown in the size column until a folder has been measured for the first time.
+        private const string SizeNotYetKnown = "...";
+
+        // Measures one folder per run. Only the measurement itself runs on the worker's thread;
+        // the waiting list and the rows are touched on the window's thread alone.
+        private readonly BackgroundWorker _sizeWorker = new BackgroundWorker();
+        private readonly List<CustomFolderDef> _rowsToMeasure = new List<CustomFolderDef>();
+
+        // The row whose folder is being measured, or null if there is none or its result is no
+        // longer wanted.
+        private CustomFolderDef _rowBeingMeasured;
+
         public ObservableCollection<CustomFolderDef> _customFolderCollection = new ObservableCollection<CustomFolderDef>();
 
         public CustomFolder()
         {
+            _sizeWorker.DoWork += SizeWorker_DoWork;
+            _sizeWorker.RunWorkerCompleted += SizeWorker_RunWorkerCompleted;
+
             // The collection is filled before InitializeComponent, so the bindings created from
             // the markup already find the rows.
             PopulateCustomFoldersName(_customFolderCollection, true);
@@ -85,6 +101,17 @@
             }
         }
 
+        /// <summary>
+        /// Drops all outstanding measurements; one that is already running ends on its own and
+        /// its result is ignored.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _rowsToMeasure.Clear();
+            _rowBeingMeasured = null;
+            base.OnClosed(e);
+        }
+
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -124,14 +151,25 @@
         /// <summary>
         /// Does nothing when populate is false; otherwise clears the collection and appends one row
         /// per folder of every file set whose name matches the custom set name, in list order.
+        /// The folders are measured in the background, so the sizes are filled in after this
+        /// method has returned.
         /// </summary>
         public void PopulateCustomFoldersName(IList<CustomFolderDef> customFolderCollection, bool populate)
         {
             if (!populate)
                 return;
 
+            // The size texts on display before the rebuild, by folder path.
+            Dictionary<string, string> shownSizes = new Dictionary<string, string>();
+
             if (customFolderCollection != null)
             {
+                foreach (CustomFolderDef oldRow in customFolderCollection)
+                {
+                    shownSizes[oldRow.CustomFolderPath] = oldRow.CustomFolderSize;
+                    ForgetMeasurement(oldRow);
+                }
+
                 if (customFolderCollection.Count > 0)
                     customFolderCollection.Clear();
             }
@@ -161,12 +199,17 @@
                             {
                                 CustomFolderDef aCustomFolderDef = new CustomFolderDef();
                                 aCustomFolderDef.CustomFolderPath = aCustomFolder;
-                                // The byte count is divided by 1,048,576 and shown with up to two
-                                // decimals, so 5,767,168 bytes becomes 5.5 MB and 0 bytes becomes
-                                // 0 MB.
-                                aCustomFolderDef.CustomFolderSize = ((float)OLBUViewModel.Instance.CalculateFolderSize(aCustomFolder) / (1024 * 1024)).ToString("0.##") + " MB";
+                                // A folder that was listed before keeps showing its last size
+                                // until it has been measured again.
+                                string shownSize;
+                                if (!shownSizes.TryGetValue(aCustomFolder, out shownSize))
+                                {
+                                    shownSize = SizeNotYetKnown;
+                                }
+                                aCustomFolderDef.CustomFolderSize = shownSize;
                                 aCustomFolderDef.RemoveFolderText = OlbuMainWindow.GetInstance().GetStringResource("CustomFolderRemoveFolderText");
                                 customFolderCollection.Add(aCustomFolderDef);
+                                QueueMeasurement(aCustomFolderDef);
                             }
                         }
                     }
@@ -175,6 +218,61 @@
             }
         }
 
+        /// <summary>
+        /// Puts the row at the end of the waiting list and starts the worker if it is idle.
+        /// </summary>
+        private void QueueMeasurement(CustomFolderDef row)
+        {
+            _rowsToMeasure.Add(row);
+            MeasureNextRow();
+        }
+
+        /// <summary>
+        /// Takes a row that is about to be replaced off the waiting list; if it is the one being
+        /// measured, its result will be ignored.
+        /// </summary>
+        private void ForgetMeasurement(CustomFolderDef row)
+        {
+            _rowsToMeasure.Remove(row);
+            if (_rowBeingMeasured == row)
+            {
+                _rowBeingMeasured = null;
+            }
+        }
+
+        private void MeasureNextRow()
+        {
+            if (_sizeWorker.IsBusy || _rowsToMeasure.Count == 0)
+                return;
+
+            _rowBeingMeasured = _rowsToMeasure[0];
+            _rowsToMeasure.RemoveAt(0);
+            _sizeWorker.RunWorkerAsync(_rowBeingMeasured.CustomFolderPath);
+        }
+
+        private void SizeWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = (float)OLBUViewModel.Instance.CalculateFolderSize((string)e.Argument) / (1024 * 1024);
+        }
+
+        private void SizeWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            CustomFolderDef measuredRow = _rowBeingMeasured;
+            _rowBeingMeasured = null;
+
+            // Started first, so that a folder that fails below does not hold up the others.
+            MeasureNextRow();
+
+            if (measuredRow == null)
+                return;
+
+            // The byte count has been divided by 1,048,576 and is shown with up to two decimals,
+            // so 5,767,168 bytes becomes 5.5 MB and 0 bytes becomes 0 MB. It is formatted here to
+            // use the culture of the window's thread. If the measurement failed, reading Result
+            // throws a TargetInvocationException that holds the cause.
+            measuredRow.CustomFolderSize = ((float)e.Result).ToString("0.##") + " MB";
+        }
+
         public void RemoveFolder(string selectedfolder)
         {
             OLBUViewModel.Instance.RemoveCustomFolder(selectedfolder);
@@ -189,13 +287,34 @@
     /// <summary>
     /// Row model for one custom folder; its command is created once per row and, when run, removes
     /// this row's path through the open CustomFolder window, whose rebuild replaces every row
-    /// object.
+    /// object. The size can change while the row is listed, which PropertyChanged reports.
     /// </summary>
-    public class CustomFolderDef 
+    public class CustomFolderDef : INotifyPropertyChanged
     {
         private string _removeFolderText;
+        private string _customFolderSize;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string CustomFolderPath { get; set; }
-        public string CustomFolderSize { get; set; }
+
+        public string CustomFolderSize
+        {
+            get { return _customFolderSize; }
+            set
+            {
+                if (_customFolderSize == value)
+                    return;
+
+                _customFolderSize = value;
+
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("CustomFolderSize"));
+                }
+            }
+        }
 
         public CustomFolderDef()
         {
